The tournament tests barely look at more than one player at a time. The join test has a single player, so nothing would notice a join that charged somebody else's coins. The round test has two players join but never checks that both paid or that the second round is still empty, and it never checks that the winner is really offered training. The ranking test leaves the logged-in player out of the list. Cover several players joining one after another, tighten the round test on these points, and cover the logged-in player's own place in the ranking. Keep every existing check.

The join test logs in one account, opens the popup, registers, and then checks under the lock that the first round holds exactly that account, that the second round is empty, and that the account has 5000 minus the fee. Those are good checks, but the test creates no other account. The rule that matters with real players is that a join takes the fee from the one who joins and from nobody else, and a test with one player cannot tell that rule from a broken one.

Take a fee of 100 and imagine a server that charges every known account on each join. Under the present lines the only account the test examines goes from 5000 to 4900, the assertion expects 4900, and the test passes. With a second and a third account created beforehand and the same mistake, the first join leaves the bystanders at 4900 where 5000 is expected, and the test fails on the first step. That is the case I want to pin down.

So the new join test has three players: two on raw sockets and one at the UI. One raw player joins first, then the UI player registers through the popup, then the last raw player joins. After each step I check the whole picture: who is in the first round, that the second round is empty, that each joined account is at 5000 minus the fee, and that each account still waiting has all 5000. Checking after every step also catches a later join that charges an earlier player a second time, since that player would then be at 4800 with the example fee.

Putting the UI player in the middle is deliberate. By then somebody else is already in the round, and the popup must still offer registration to a player who has not joined. If the popup took "the round has players" to mean "I am registered", the wait for ButtonRegister would run out. The present join test cannot see that mistake, because the round is empty whenever its popup opens.

The same facts are checked several times in that test and once in the present join test, so they belong in one helper that takes the joined accounts and, optionally, the ones that have not joined. I write the membership check as a count plus a containment check for each account rather than as a sequence comparison. For a single account this is exactly as strict as the present Assert.Equal against a one-element array. For several accounts it avoids asserting a join order, which I have no reason to treat as a rule of the tournament.

The figure of 5000 starting coins is already an assumption in the join test, and its comment says so. The new checks extend it to accounts made with CreateAccount, which probably start with the same amount as the account that LogIn returns. If that turned out to differ, the failure would show the actual amount at once. I prefer this to recording each balance before the joins, because the expected numbers then stand in one place and the join test keeps its present strength.

The round test already gets two players into the first round and waits for the count to be 2, but then goes straight on to moving the round's start time. Nothing there looks at the coins or at the second round. This is the natural moment to use the same helper: both accounts must have paid, and the second round must still be empty before anything is played. It also has to happen here and not later, because the player at the UI buys cards in the bingo and its balance then no longer depends on the fee alone.

At the end of the round test, the comment above it promises that the winner's popup offers training for the second round, while the lines there only wait for the popup to exist and compare the text of LabelTrainNumRound. A label can carry the right text while the button the player needs is hidden. I add a wait for ButtonTrain to be active before the label comparison, the same condition the join test uses after registering, so the promise is actually checked.

Both existing tests open the popup from the lobby in slightly different ways. The join test waits for the tournament button to exist and for HasTournamentNext, while the round test waits only for HasTournamentNext and then touches whatever Find returns. The new join test needs the same step, so I give it one helper that uses the stricter wait. For the round test this means a missing button shows up as a failed wait instead of a touch on null.

One detail changes when the popup step is shared. The join test currently looks the popup up again on every poll until ButtonRegister is active, all within one limit of 20. The helper returns the popup as soon as it is found, and the registration step then polls that instance with its own limit of 20. The conditions that must hold are the same; only the allowance is a little more generous. I see no sign in these lines that the popup is replaced while it fills in.

I keep these helpers specific to the tournament widgets rather than writing a generic "wait for a component of type T". A generic version would have to repeat whatever constraint GameRun.Find places on its type parameter, and the only popup that needs sharing here is PopupTournamentInfo. Concrete methods also read better at the call sites.

The ranking test covers three accounts with 300, 800 and 50 points, while the logged-in account has none and is not expected in the list. That leaves the most ordinary case untested: the player looking at the ranking is in it. If the ranking dropped the account that asked for it, the present test would still find its three rows and pass. In the new case the others have 800 and 300 points and the logged-in account has 500, so the expected rows are 800 XP, 500 XP and 300 XP with that account's nick in the middle. A ranking that skipped it would show only two rows, and the wait for three would fail.

I choose the middle place because first or last could come right by accident, for instance if the own row were always put on top. The request, the wait for the number of rows and the reading of the VirtualPlayerPos slots move into a shared check that takes the expected nicks and texts, with the row count taken from the length of the nicks. The existing case passes the same three nicks and texts, so it demands what it demands now. I stay at three rows, since I know that those slots exist and have no need to rely on a fourth.

The comments need to follow. The opening description speaks of a second player on a raw socket, and the comment on RawPlayer says the same, but there can now be two of them in one test. I considered playing a round with three players as well, but how a round splits its players into games still has to be checked, so I leave the played round at two. I also leave out a case where the UI player loses, because the raw player would have to buy cards with a command these tests do not use.

@@ -1,11 +1,12 @@
 /*
  * Drives the tournament flow end to end against a running game and its in-process server. One
- * player goes through the game's own client and UI, and a second goes through a raw SmartFox
- * socket. Each test starts a GameRun, logs in, then polls run.RunUntil until the UI or server
+ * player goes through the game's own client and UI, and any others go through raw SmartFox
+ * sockets. Each test starts a GameRun, logs in, then polls run.RunUntil until the UI or server
  * state reaches the expected point, pressing buttons by invoking their OnTouched handlers.
  * Tournament rounds, accounts and bingo timings are read and changed inside a lock on State.Sync,
- * which the server's own work also uses. The tests cover joining, a round's win and lose outcome,
- * and the weekly ranking order.
+ * which the server's own work also uses. The tests cover joining alone and along with others, a
+ * round's win and lose outcome, and the weekly ranking order with and without the logged-in
+ * player.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
 {
 	public class TournamentTests
 	{
-		// A second player on its own SmartFox connection, sending extension commands as its client would.
+		// Another player on its own SmartFox connection, sending extension commands as its client would.
 		sealed class RawPlayer : IDisposable
 		{
 			/// <summary>
@@ -97,6 +98,60 @@
 			button.OnTouched(button);
 		}
 
+		// Opens the tournament popup with the lobby's button, once the lobby knows of a next tournament.
+		static PopupTournamentInfo OpenTournamentInfo(GameRun run)
+		{
+			WidgetTournamentButton button = null;
+			// The lambda stores the found button, so the same instance is touched afterwards.
+			Assert.True(run.RunUntil(() => (button = GameRun.Find<WidgetTournamentButton>()) != null && GameController.Instance.CurrentScene.HasTournamentNext, 20));
+			Touch(button);
+			PopupTournamentInfo popup = null;
+			Assert.True(run.RunUntil(() => (popup = GameRun.Find<PopupTournamentInfo>()) != null, 20));
+			return popup;
+		}
+
+		// Joins through the popup, which must offer registration first and training afterwards.
+		static void Register(GameRun run, PopupTournamentInfo popup)
+		{
+			Assert.True(run.RunUntil(() => popup.GetChildButton("ButtonRegister").gameObject.activeSelf, 20));
+			Touch(popup.GetChildButton("ButtonRegister"));
+			Assert.True(run.RunUntil(() => popup.GetChildButton("ButtonTrain").gameObject.activeSelf, 20));
+		}
+
+		static void WaitForFirstRound(GameRun run, int players)
+		{
+			Assert.True(run.RunUntil(() => { lock (run.Server.State.Sync) { return run.Server.Tournaments.Current.Rounds[0].Players.Count == players; } }, 20));
+		}
+
+		// Exactly the joined players are in the first round and have paid the fee; the others still have all their coins.
+		static void AssertJoined(GameRun run, Account[] joined, params Account[] others)
+		{
+			lock (run.Server.State.Sync)
+			{
+				GameServer.Tournament t = run.Server.Tournaments.Current;
+				Assert.Equal(joined.Length, t.Rounds[0].Players.Count);
+				Assert.All(joined, a => Assert.Contains(a, t.Rounds[0].Players));
+				Assert.Empty(t.Rounds[1].Players);
+				// Assumes a new account holds 5000 coins; with a fee of 100, for example, 4900
+				// must remain.
+				Assert.All(joined, a => Assert.Equal(5000 - t.Fee, a.Coins));
+				Assert.All(others, a => Assert.Equal(5000, a.Coins));
+			}
+		}
+
+		// Opens the weekly ranking and checks its rows from the top; there must be no more rows than nicks.
+		static void AssertRanking(GameRun run, string[] nicks, string[] exps)
+		{
+			GameClient.Instance.RequestRankingStatus();
+			WidgetRankingContent content = null;
+			Assert.True(run.RunUntil(() => (content = GameRun.Find<WidgetRankingContent>()) != null && content.GetComponentsInChildren<WidgetRankingUser>().Length == nicks.Length, 20));
+			// Rows are read by their VirtualPlayerPos slots, numbered from 1, so the order checked
+			// is the on-screen position and not the child order.
+			var rows = Enumerable.Range(1, nicks.Length).Select(i => content.GetChildGameObject("VirtualPlayerPos" + i).GetComponentInChildren<WidgetRankingUser>()).ToList();
+			Assert.Equal(nicks, rows.Select(r => r.GetChildLabel("LabelUserNick").text));
+			Assert.Equal(exps, rows.Select(r => r.GetChildLabel("LabelExp").text));
+		}
+
 		// The lobby's tournament button opens the next tournament; Join sends tournament.join: the fee is paid, the player
 		// is in the first round, and the popup now offers training until the start.
 		[Fact]
@@ -105,23 +160,40 @@
 			using (var run = new GameRun())
 			{
 				Account account = Connection.LoginTests.LogIn(run);
-				WidgetTournamentButton button = null;
-				// The lambda stores the found button, so the same instance is touched afterwards.
-				Assert.True(run.RunUntil(() => (button = GameRun.Find<WidgetTournamentButton>()) != null && GameController.Instance.CurrentScene.HasTournamentNext, 20));
-				Touch(button);
-				PopupTournamentInfo popup = null;
-				Assert.True(run.RunUntil(() => (popup = GameRun.Find<PopupTournamentInfo>()) != null && popup.GetChildButton("ButtonRegister").gameObject.activeSelf, 20));
-				Touch(popup.GetChildButton("ButtonRegister"));
-				Assert.True(run.RunUntil(() => popup.GetChildButton("ButtonTrain").gameObject.activeSelf, 20));
+				PopupTournamentInfo popup = OpenTournamentInfo(run);
+				Register(run, popup);
 				Assert.Equal(Locales.Instance.Get("PopupTournamentInfo.ToStart"), popup.GetChildLabel("LabelTrainNumRound").text);
+				AssertJoined(run, new[] { account });
+			}
+		}
+
+		// Players join the same round one after another: each join takes the fee from that player only, and the popup
+		// still offers registration to the player at the UI when another is already in the round.
+		[Fact]
+		public void JoinChargesOnlyThePlayerWhoJoins()
+		{
+			using (var run = new GameRun())
+			{
+				Account first, last;
 				lock (run.Server.State.Sync)
 				{
-					GameServer.Tournament t = run.Server.Tournaments.Current;
-					Assert.Equal(new[] { account }, t.Rounds[0].Players);
-					Assert.Empty(t.Rounds[1].Players);
-					// Assumes a new account holds 5000 coins; with a fee of 100, for example, 4900
-					// must remain.
-					Assert.Equal(5000 - t.Fee, account.Coins);
+					first = run.Server.State.CreateAccount("Pedro", "pedro@test", "secret", "MALE", "dev2", false);
+					last = run.Server.State.CreateAccount("Ana", "ana@test", "secret", "FEMALE", "dev3", false);
+				}
+				Account account = Connection.LoginTests.LogIn(run);
+				using (var pedro = new RawPlayer(run, first))
+				using (var ana = new RawPlayer(run, last))
+				{
+					pedro.Ext("tournament.join");
+					WaitForFirstRound(run, 1);
+					AssertJoined(run, new[] { first }, account, last);
+
+					Register(run, OpenTournamentInfo(run));
+					AssertJoined(run, new[] { first, account }, last);
+
+					ana.Ext("tournament.join");
+					WaitForFirstRound(run, 3);
+					AssertJoined(run, new[] { first, account, last });
 				}
 			}
 		}
@@ -152,7 +224,9 @@
 					pedro.Ext("tournament.join");
 					// Both joins are asynchronous, so the test waits until the first round lists
 					// two players.
-					Assert.True(run.RunUntil(() => { lock (run.Server.State.Sync) { return run.Server.Tournaments.Current.Rounds[0].Players.Count == 2; } }, 20));
+					WaitForFirstRound(run, 2);
+					// Checked before the bingo, where bought cards change the first player's coins.
+					AssertJoined(run, new[] { account, other });
 					lock (run.Server.State.Sync)
 					{
 						// Setting Start to now makes the first round due at once rather than at
@@ -171,10 +245,8 @@
 					PopupTournamentResult result = null;
 					Assert.True(run.RunUntil(() => GameController.Instance.IsLobby && (result = GameRun.Find<PopupTournamentResult>()) != null, 60));
 					Assert.Equal(Locales.Instance.Get("PopupTournamentResult.TitleWinRound"), result.GetChildLabel("LabelTitle").text);
-					Assert.True(run.RunUntil(() => GameController.Instance.CurrentScene.HasTournamentNext, 20));
-					Touch(GameRun.Find<WidgetTournamentButton>());
-					PopupTournamentInfo info = null;
-					Assert.True(run.RunUntil(() => (info = GameRun.Find<PopupTournamentInfo>()) != null, 20));
+					PopupTournamentInfo info = OpenTournamentInfo(run);
+					Assert.True(run.RunUntil(() => info.GetChildButton("ButtonTrain").gameObject.activeSelf, 20));
 					// The second round is shown with the ordinal for 2, because the winner moved
 					// from Rounds[0] to Rounds[1].
 					Assert.Equal(Locales.Instance.Get("PopupTournamentInfo.ToNextRound", Locales.Instance.Get("Generic.Ordinal.2")), info.GetChildLabel("LabelTrainNumRound").text);
@@ -191,6 +263,25 @@
 			}
 		}
 
+		// The logged-in player is listed in the weekly ranking by its points, like everyone else.
+		[Fact]
+		public void RankingPlacesTheLoggedInPlayerByItsPoints()
+		{
+			using (var run = new GameRun())
+			{
+				Account account = Connection.LoginTests.LogIn(run);
+				lock (run.Server.State.Sync)
+				{
+					// 500 points put the logged-in player in the middle, so neither a fixed first
+					// nor a fixed last place would pass.
+					run.Server.State.CreateAccount("Pedro", "pedro@test", "x", "MALE", "d2", false).WeekPoints = 300;
+					run.Server.State.CreateAccount("Ana", "ana@test", "x", "FEMALE", "d3", false).WeekPoints = 800;
+					account.WeekPoints = 500;
+				}
+				AssertRanking(run, new[] { "Ana", account.Nick, "Pedro" }, new[] { "800 XP", "500 XP", "300 XP" });
+			}
+		}
+
 		// ranking.rankingstatus opens the weekly ranking: the players with points, most first.
 		[Fact]
 		public void RankingListsPlayersInPointsOrder()
@@ -206,14 +297,7 @@
 					run.Server.State.CreateAccount("Ana", "ana@test", "x", "FEMALE", "d3", false).WeekPoints = 800;
 					run.Server.State.CreateAccount("Luis", "luis@test", "x", "MALE", "d4", false).WeekPoints = 50;
 				}
-				GameClient.Instance.RequestRankingStatus();
-				WidgetRankingContent content = null;
-				Assert.True(run.RunUntil(() => (content = GameRun.Find<WidgetRankingContent>()) != null && content.GetComponentsInChildren<WidgetRankingUser>().Length == 3, 20));
-				// Rows are read by their VirtualPlayerPos1 to 3 slots, so the order checked is the
-				// on-screen position and not the child order.
-				var rows = Enumerable.Range(1, 3).Select(i => content.GetChildGameObject("VirtualPlayerPos" + i).GetComponentInChildren<WidgetRankingUser>()).ToList();
-				Assert.Equal(new[] { "Ana", "Pedro", "Luis" }, rows.Select(r => r.GetChildLabel("LabelUserNick").text));
-				Assert.Equal(new[] { "800 XP", "300 XP", "50 XP" }, rows.Select(r => r.GetChildLabel("LabelExp").text));
+				AssertRanking(run, new[] { "Ana", "Pedro", "Luis" }, new[] { "800 XP", "300 XP", "50 XP" });
 			}
 		}
 	}
